An item's packaging rule carries its levels with an Index, but nothing on the rule puts them in that order or says which level is the master unit or the minimum packing one. Every consumer has to sort and search for itself, and can easily take list position for level order. The rule should be able to give its levels in Index order, and to give its master unit level and its minimum packing level, with a predictable answer when none or several are flagged. The stored list, its order and the existing properties must stay as they are.

The two classes are plain holders. The header says that neither computes anything, and the comment on Index says that nothing sorts or validates the levels by it. So a rule knows the position of every level, yet offers no way to read the levels by position. The same goes for IsMinPacking and IsMasterUnit: each is a bare boolean on a level, and whoever wants the level that carries it has to scan the list.

That matters because list order and level order are different things here. The item query controller assigns a new list to DetailInfos and sets Index on each level from the source detail's GetIndex(). I know of no promise that the source details arrive sorted, so the list order is probably whatever the load produced. Code that reads the first element as the lowest level is right only by luck.

Take a rule whose DetailInfos holds levels with Index 30, 10 and 20, where 10 has IsMasterUnit set and 20 has IsMinPacking set. Today DetailInfos[0].Index is 30, and a consumer must write its own sort to get anything better. With the new members, GetOrderedDetailInfos returns 10, 20, 30, GetMasterUnitDetailInfo returns the level with Index 10, and GetMinPackingDetailInfo returns the one with Index 20. DetailInfos[0].Index is still 30 afterwards, because OrderBy followed by ToList builds a separate list.

The flags need a rule for the awkward cases, since two independent booleans cannot guarantee that exactly one level is marked. If levels with Index 20 and 10 are stored in that order and both have IsMasterUnit set, a plain search through DetailInfos finds 20 first. Searching the ordered levels finds 10, whatever the load order was. I prefer that to throwing: this is a data carrier, and deciding that two master units are an error belongs to whatever maintains the rules. When no level is flagged the answer is null, which a caller can tell apart from a real level.

I considered sorting inside a DetailInfos setter, but it would not work well. The query controller assigns the list while it is still empty, so there would be nothing to sort at that moment, and reordering a caller's own list would be a surprise. Sorting in that controller would fix one producer only and leave every other reader of the class with the same question. Asking the rule for the order when it is needed covers all of them.

I also want these to be methods and not get-only properties. The objects are built in a portal query controller, so they are probably serialized into a response, and the usual serializers write out public properties. Three extra properties would then repeat levels in the payload. Methods leave that shape alone, and no existing property changes its name, type or default.

Some edges are worth settling. A rule with no list assigned should behave like one without levels, so the ordered method returns an empty list for a null DetailInfos and the two lookups then return null. OrderBy is a stable sort, so levels that share an Index keep their relative order from DetailInfos. The new list holds the same level objects, not copies, so a change made to a level through it shows up in the rule too. A null entry inside the list still fails when its Index is read, and I leave that as it is, since hiding it would mask a broken load.

The sort needs System.Linq, and the comments have to follow: the header can no longer say that nothing is computed, though Volume remains a stored value beside Length, Width and Height, and the Index comment should point to the ordered method. Tests should pin down the 30, 10, 20 case including the untouched DetailInfos order, a tie on Index, a null list, no flagged level, and two flagged levels where the lower Index wins.

@@ -1,11 +1,13 @@
 /*
  * Describes an item's packaging rule. ItemPackRuleInfo ties one item to a package rule and holds a
  * list of ItemPackageRuleDetailInfo levels. Each level has its quantity, dimensions, label and
- * print flags, numbering and template references, and package unit. Neither class computes
- * anything, so Volume is stored next to Length, Width and Height rather than derived from them.
+ * print flags, numbering and template references, and package unit. ItemPackRuleInfo can return its
+ * levels in Index order and pick the master unit or minimum packing level. No quantity or size is
+ * computed, so Volume is stored next to Length, Width and Height rather than derived from them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYVIVO.ZalreFen.Datas
 {
@@ -37,13 +39,45 @@
         public bool IsDelete { get; set; }
 
         public DateTime UpdateDate { get; set; }
+
+        /// <summary>
+        /// Returns the detail levels sorted by Index in a new list, empty when DetailInfos is null.
+        /// DetailInfos itself is not reordered, and levels sharing an Index keep their order in it.
+        /// </summary>
+        public List<ItemPackageRuleDetailInfo> GetOrderedDetailInfos()
+        {
+            if (DetailInfos == null)
+            {
+                return new List<ItemPackageRuleDetailInfo>();
+            }
+
+            return DetailInfos.OrderBy(p => p.Index).ToList();
+        }
+
+        /// <summary>
+        /// Returns the level flagged IsMasterUnit, or null when there is none. If several levels are
+        /// flagged, the one with the lowest Index is returned.
+        /// </summary>
+        public ItemPackageRuleDetailInfo GetMasterUnitDetailInfo()
+        {
+            return GetOrderedDetailInfos().FirstOrDefault(p => p.IsMasterUnit);
+        }
+
+        /// <summary>
+        /// Returns the level flagged IsMinPacking, or null when there is none. If several levels are
+        /// flagged, the one with the lowest Index is returned.
+        /// </summary>
+        public ItemPackageRuleDetailInfo GetMinPackingDetailInfo()
+        {
+            return GetOrderedDetailInfos().FirstOrDefault(p => p.IsMinPacking);
+        }
     }
 
     public class ItemPackageRuleDetailInfo
     {
         /// <summary>
-        /// Index is a double kept separately from Id; nothing here sorts or validates the detail
-        /// levels by it.
+        /// Index is a double kept separately from Id. ItemPackRuleInfo.GetOrderedDetailInfos sorts
+        /// the detail levels by it; nothing here checks that it is unique.
         /// </summary>
         public double Index { get; set; }
 
@@ -84,6 +118,9 @@
         public bool IsPrint { get; set; }
 
 
+        /// <summary>
+        /// Marks the level that ItemPackRuleInfo.GetMinPackingDetailInfo looks for.
+        /// </summary>
         public bool IsMinPacking { get; set; }
 
 
@@ -105,6 +142,9 @@
 
         public string PackageUnitName { get; set; }
 
+        /// <summary>
+        /// Marks the level that ItemPackRuleInfo.GetMasterUnitDetailInfo looks for.
+        /// </summary>
         public bool IsMasterUnit { get; set; }
     }
 }
